On the conversation screen, the subject and message fields each stop accepting text at a fixed length, and nothing tells the writer. Someone composing a long message simply finds that typing or pasting stops working, perhaps mid-sentence.

Show a "used/limit" count for each field once it enters the last tenth of its allowance, and make it bold when the limit is reached. Shorter texts should leave the screen as it is today, and a count must never show while its field is hidden. The limits themselves stay at 100 and 3000 characters, on every platform.

The subject entry gets a MaxLength of 100 and the message editor a MaxLength of 3000. Both are bare numbers next to the placeholder set-up, and nothing in those lines turns the limit into something the writer can see. The control enforces it silently: once the text is full, further characters are not accepted.

That matters more for the message than for the subject. Nobody counts to 3000 while typing, and a long pasted text can lose its end without any sign. The writer either thinks the keyboard is stuck or sends a message that breaks off early. The subject has the same gap at a much smaller scale, so I want one behaviour for both fields.

I settle on a small count in the form used/limit. It is made only of digits and a slash, so it needs no translated text. The placeholders go through Translator with resource keys, and a sentence such as "characters left" would need a new key in resources outside this page. Digits avoid that dependency and read the same in any language.

The count should not be there all the time. Most messages are short, and a permanent extra row would take height from the message list. I show it only when the free characters drop to a tenth of the limit or less. That gives 300 free characters for a message and 10 for a subject, which is enough warning to finish a sentence without cluttering ordinary use.

Take a message of 2699 characters. Today the editor shows the text and nothing else. With the new lines, 301 characters are free, 301 is above 300, and the count stays hidden. One more character makes it 2700 with 300 free, and the label reads 2700/3000. At 3000 characters today the editor just stops accepting input; with the change the label reads 3000/3000 in bold, so the writer sees why.

The subject follows the same arithmetic with a limit of 100. At 89 characters there are 11 free and nothing appears. At 90 the label reads 90/100, and at 100 it turns bold. Because the share is applied to whichever limit is passed in, I don't need a separate threshold for each field.

The count also has to follow the visibility of its field. The action row in the bottom bar is bound to the inverse of IsEnviarMensagem, so the composer probably follows IsEnviarMensagem directly and disappears when the buttons take over. A count for a long draft left above those buttons would make no sense. The subject entry is probably hidden in a similar way when an existing conversation is open.

One option is to bind the label to the same view model property as the field. That covers only half the condition, because the label also depends on the text length, and one IsVisible binding cannot carry both without a new converter or view model property. Instead I listen to the field's own PropertyChanged and react to its text property and to IsVisible. The field stays the single source for both facts, and the view model interface does not grow.

TextChanged alone would not be enough. It reports new text but not the field being hidden or shown again, so the label could stay up after the composer goes away. PropertyChanged covers both cases, including text that arrives through a binding, for instance when the editor is cleared. An empty or null text counts as zero, so clearing a full message hides the count at once.

For placement, I put the subject count in the vertical stack that already holds lblAssuntoHeader and txtAssunto, right under the entry. The message count goes into ContentBottom before the platform switch runs, so it sits above the composer on every platform. Putting it inside the composer would mean touching the column spans of the grid version and the RelativeLayout that the page resizes by hand on iOS. Keeping it outside leaves both layouts alone.

A hidden child takes no room in a StackLayout, so below the threshold neither section changes height. When the message count appears, the bottom bar grows by one line of text. That happens when the threshold is crossed, not on each keystroke. I make the label read only and aligned to the right, in the primary text colour, so it stays legible without competing with the text being written.

The two limits now matter in two places each: the control and its count. I give them names beside DefaultLineHeight so that the count can never quote a figure the control does not use. The values stay 100 and 3000. Whitespace and line breaks count like any other character, since they use up the same allowance. The opening comment and the summary of AddBottomBar also need a word, because that method now places one control itself before the platform method does the rest.

Nothing changes for callers. The page is registered against IMsgPessoalConversaPage and a test checks that the current screen is a MsgPessoalConversaPage; neither depends on the contents of these sections. The new helpers are private and the constants are private too, so no name becomes part of the page's public surface.

A test should pin the edges for each field: hidden at 89 and 2699, visible at 90 and 2700 with the exact text, and bold only at 100 and 3000. It should also check that setting IsVisible to false on a field with a nearly full text hides the count, that showing the field again brings it back, and that clearing the text removes it. The AutomationId on each label gives a UI test a stable way to find them, as well as the unit checks.

@@ -6,7 +6,8 @@
  * bottom bar's controls are created once in AddBottomBar and then arranged by a platform-specific
  * method. On iOS the composer sits in a RelativeLayout whose height the page recalculates as text
  * changes; other platforms use a Grid. The page subscribes to the view model's PositionLstItens
- * event while building the list and unsubscribes in OnDisappearing.
+ * event while building the list and unsubscribes in OnDisappearing. The subject and message fields
+ * each have a character counter that appears only when the text gets close to the field's limit.
  */
 using System;
 using SyviRia.Dalberio.Helpers;
@@ -52,6 +53,19 @@
         /// </summary>
         readonly double DefaultLineHeight = 52;
         /// <summary>
+        /// Maximum number of characters in a subject. Used by the entry and by its counter.
+        /// </summary>
+        const int AssuntoMaxLength = 100;
+        /// <summary>
+        /// Maximum number of characters in a message. Used by the editor and by its counter.
+        /// </summary>
+        const int MensagemMaxLength = 3000;
+        /// <summary>
+        /// A counter appears when the free characters drop to the limit divided by this number. With
+        /// 10, that is the last 10 characters of a subject and the last 300 of a message.
+        /// </summary>
+        const int CounterShare = 10;
+        /// <summary>
         /// Created only by AddBottomBar_IOS. The editor's TextChanged handler resizes it, so it
         /// stays null on other platforms.
         /// </summary>
@@ -162,8 +176,8 @@
             SOLRITRAEntry txtAssunto = SOLRITRAEntry.Control;
             txtAssunto.IsPassword = false;
             txtAssunto.Keyboard = Keyboard.Text;
-            // Limits a subject to 100 characters.
-            txtAssunto.MaxLength = 100;
+            // The counter created below shows the writer how much of this limit is used.
+            txtAssunto.MaxLength = AssuntoMaxLength;
             txtAssunto.Placeholder = Translator["SEduConversaPlaceHolderDigiteAssunto"];
             txtAssunto.HorizontalOptions = LayoutOptions.FillAndExpand;
             txtAssunto.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -177,10 +191,13 @@
             txtAssunto.FontSize = EduFontSizeStyle.Medium;
             txtAssunto.Margin = new Thickness(5, 0, 0, 0);
 
+            // Sits right under the entry and takes no space while it is hidden.
+            SOLRITRALabel lblContadorAssunto = CreateCounter(txtAssunto, Entry.TextProperty, AssuntoMaxLength, "AssuntoContador");
+
             var layout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Children = { lblAssuntoHeader, txtAssunto }
+                Children = { lblAssuntoHeader, txtAssunto, lblContadorAssunto }
             };
 
 
@@ -316,7 +333,8 @@
         }
 
         /// <summary>
-        /// Creates every bottom-bar control and the grid columns. It then hands placement to the
+        /// Creates every bottom-bar control and the grid columns, and places the message counter
+        /// above them on every platform. It then hands placement of the other controls to the
         /// platform method, which receives the permission flag so both methods agree on the column
         /// count.
         /// </summary>
@@ -351,8 +369,8 @@
 
 
             novaMsgEditor.Keyboard = Keyboard.Text;
-            // A message can have at most 3000 characters.
-            novaMsgEditor.MaxLength = 3000;
+            // The counter created below shows the writer how much of this limit is used.
+            novaMsgEditor.MaxLength = MensagemMaxLength;
             novaMsgEditor.Placeholder = Translator["SEduConversaPlaceHolderDigiteSuaMensagem"];
             novaMsgEditor.HorizontalOptions = LayoutOptions.FillAndExpand;
             novaMsgEditor.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -494,6 +512,10 @@
 
             stack.SetBinding(IsVisibleProperty, nameof(ViewModel.IsEnviarMensagem), BindingMode.OneWay, new InverseBooleanConverter());
 
+            // Added before the platform layouts, so the counter sits above the composer and neither
+            // layout has to make room for it.
+            ContentBottom.Children.Add(CreateCounter(novaMsgEditor, Editor.TextProperty, MensagemMaxLength, "MsgContador"));
+
             // iOS gets the RelativeLayout composer. Android and every other platform value use the
             // grid version.
             switch (Device.RuntimePlatform)
@@ -508,6 +530,58 @@
                     AddBottomBar_Android(isPermissionMsgPessoalAttachment);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates the label that counts the characters of a text field. The label follows the field
+        /// by itself, so the caller only has to place it.
+        /// </summary>
+        /// <param name="field">Entry or editor whose text is counted.</param>
+        /// <param name="textProperty">Bindable property that holds the text of the field.</param>
+        /// <param name="maxLength">Limit of the field, shown after the slash.</param>
+        /// <param name="automationId">Identifier of the label for UI tests.</param>
+        private SOLRITRALabel CreateCounter(View field, BindableProperty textProperty, int maxLength, string automationId)
+        {
+            SOLRITRALabel lblContador = SOLRITRALabel.Control;
+            lblContador.FontSize = EduFontSizeStyle.Medium;
+            lblContador.HorizontalOptions = LayoutOptions.End;
+            lblContador.HorizontalTextAlignment = TextAlignment.End;
+            lblContador.TextColor = Color.FromHex(Theme.TextColorPrimary);
+            lblContador.Margin = new Thickness(0, 0, 5, 0);
+            lblContador.AutomationId = automationId;
+
+            // PropertyChanged reports typed text, text set through a binding, and the field being
+            // shown or hidden. TextChanged would miss the last one.
+            field.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == textProperty.PropertyName || e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdateCounter(lblContador, field, textProperty, maxLength);
+                }
+            };
+
+            // Sets the first state, because the field may not change before the page is shown.
+            UpdateCounter(lblContador, field, textProperty, maxLength);
+
+            return lblContador;
+        }
+
+        /// <summary>
+        /// Refreshes a counter from its field. For example, with a limit of 3000 the label is hidden
+        /// at 2699 characters, shows 2700/3000 one character later, and is bold at 3000/3000.
+        /// </summary>
+        private void UpdateCounter(SOLRITRALabel lblContador, View field, BindableProperty textProperty, int maxLength)
+        {
+            var text = field.GetValue(textProperty) as string;
+            // Spaces and line breaks use up the limit too, so the whole length is counted.
+            var used = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            var remaining = maxLength - used;
+
+            lblContador.Text = $"{used}/{maxLength}";
+            // Bold tells the writer that the field accepts no more text.
+            lblContador.FontAttributes = remaining <= 0 ? FontAttributes.Bold : FontAttributes.None;
+            // A hidden field never leaves its counter behind.
+            lblContador.IsVisible = field.IsVisible && remaining <= maxLength / CounterShare;
         }
 
         /// <summary>
